The log window loads its logs once, when it opens. If a download fails, the user is told to try again later, but the window offers no way to do that for a given log. Let the user refresh the log in the selected tab, with F5 or from that log's context menu, for every log including the security one. A failed download must not wipe log text that is already on screen, whatever triggered it. Temporary download files should no longer pile up, since each refresh would otherwise leave another one behind. First-time loading should show the same text as today.

The window fetches its logs when the content first renders, and the header comment says as much. After that, the text stays as it was when it arrived, except that adding a comment reloads the deployment log. The message shown when a download goes wrong is "The instrument is busy. Please try again later.", which promises a retry that the window does not provide. An instrument that is busy for a few seconds at opening leaves an empty tab, and the practical remedy is to close the window and open it again, which fetches every log anew rather than the one that failed.

The cause is structural. `DisplayBBPLog` could be called again for the ordinary logs, but the only user gesture connected to it is adding a comment, which reloads just the deployment log, and nothing records which text box belongs to which `LogType`. The security log is worse off: its download and reading are written inline in the rendering handler, so there is no unit to call a second time. That inline code also only appends to `txtSEC`, so simply running it again would show the log twice.

For the gesture I choose the framework's own `NavigationCommands.Refresh`. It already carries F5 and a display text, and the window already has a `CommandBinding_CanExecute` handler of the right shape. One binding on the window catches the key wherever focus happens to be inside it. A new button would need markup and layout decisions, whereas a command can be attached entirely in the constructor.

A key alone is hard to discover, so each log box also gets a context menu with a Refresh entry. Assigning a menu replaces the one a WPF text box supplies by default, so I put Cut, Copy and Paste back in front of it. Each entry has its `CommandTarget` set to the box itself. Without that, a context menu item depends on where focus was in the window and can appear disabled for no obvious reason. If the markup already gives one of these boxes a menu of its own, mine would override it; that still has to be checked.

The command has to know which log is meant. I keep a dictionary from `LogType` to text box and pick the box whose `IsVisible` is true. A tab control only hosts the content of the selected tab, so at most one log box is visible at a time. This avoids depending on tab names or indices, and it holds when the System and SEC tabs are absent because `sysLog` is false: their boxes are then never visible and those logs are never requested. The window is opened elsewhere with `logWindow.Init(instrument, true)`, and that call needs no change.

Refreshing makes an existing habit of `DisplayBBPLog` harmful. It clears the box first and downloads afterwards. Suppose the deployment box shows one line, "A", and the user refreshes while the instrument is busy. Under the present order the box is emptied, the download throws, and the reading step reads a temporary file that `GetTempFileName` created empty. The user ends up with nothing where "A" used to be. In the new method the failed download leaves `downloaded` false, the box is not empty, and "A" stays.

I don't want to change what a first load shows, though. Today a failed first download still shows whatever the temporary file holds, which may be a useful part of the log. So the condition is that the text is replaced if the download succeeds or if the box is empty. On first load the box is empty, so a partial file containing "A" still appears as "A" plus a newline, as it does now. Only text that is already there gets protected. Since the rule sits in `DisplayBBPLog` itself, any other path that redisplays a log through it gains the same protection.

The reading loop exists twice with the same body, so I move it into one method that returns a string. A file holding "A" and "B" separated by a bare line feed gives "A", newline, "B", newline, using `Environment.NewLine`, exactly as the two `AppendText` calls do today. An empty file gives an empty string. `StringBuilder.AppendLine` adds the same newline, and the encoding remains ASCII for both kinds of log.

Assigning `Text` once, instead of appending line by line, also means that a second load replaces the first. For the security log this matters directly: with a file containing "X", running the present code twice yields two "X" lines, while the new method yields one each time. `txtSEC` is probably the same kind of control as the other log boxes, because it is named and filled the same way. The markup has to confirm that, since a control without a `Text` property would not compile.

The security log keeps its own method rather than going through `DisplayBBPLog`. It uses a random name that does not exist as a file beforehand, and it reads only after a successful download. Folding it into the general path would hand the driver an already existing file, and I don't know whether the driver minds. Its failure path logs and shows the same message as now, and because the assignment comes after the download, a failed refresh leaves the previous text alone.

Temporary files need attention because a refresh can be repeated freely. The present code never deletes them in either place, and `GetTempFileName` eventually fails when too many of its files accumulate. Both paths now delete their file in a `finally`. After a timeout the driver may conceivably still hold the file, so a failed deletion is written to the debug log and otherwise ignored; a leftover file is no reason to interrupt somebody reading a log. Deleting a security file that was never created is harmless, because `File.Delete` accepts a missing file.

I considered moving downloads to a background task at the same time, since a refresh blocks the window just as the first load does. I leave that out. It would raise questions about closing the window during a transfer and about two operations reaching the instrument at once, and the driver's behaviour there is unknown to me. The refresh handler instead shows the wait cursor and restores it in a `finally`. Download failures are dealt with further down, so what its `catch` sees is mostly trouble reading the temporary file, and it reports that with the familiar message.

One visible consequence remains: replacing the text puts the box back at its beginning, so somebody reading far down a log loses their place on a refresh. Restoring the scroll offset would be possible, but a fresh download need not line up with the old text, so I accept the simpler behaviour.

Tests should use a fake instrument that writes chosen content or throws. They should pin down that a successful second load replaces rather than doubles the text, for the security log too; that a failure leaves existing text untouched; that a failure into an empty box still shows the partial file; and that no temporary file survives either outcome. A check by hand should cover F5 with each tab selected, and the context menu while focus is elsewhere in the window.

@@ -2,8 +2,10 @@
  * WPF window that downloads the instrument's logs, shows each one as text in its own tab, and lets
  * the user add a comment to the deployment log. Init stores the instrument and whether the system
  * logs are wanted; both are read when the content first renders, so Init must come before the
- * window is shown. Each log is downloaded to a temporary file and then read line by line into a
- * text box. Failures are logged and reported with a busy message instead of being thrown.
+ * window is shown. Each log is downloaded to a temporary file, read line by line into a text box,
+ * and the file is then deleted. F5 or the Refresh entry of a log's context menu downloads the log
+ * in the selected tab again. Failures are logged and reported with a busy message instead of being
+ * thrown.
  */
 using Common.Logging;
 using Calsatra.Driver.AD2CP.BBP;
@@ -25,6 +27,10 @@
     {
         private IInstrument instrument;
         /// <summary>
+        /// The text box that shows each log; used to find the log a refresh is meant for.
+        /// </summary>
+        private readonly Dictionary<LogType, TextBox> logBoxes;
+        /// <summary>
         /// When false, the System and SEC tabs are removed and those two logs are never downloaded.
         /// </summary>
         private bool sysLog;
@@ -35,6 +41,20 @@
         {
             InitializeComponent();
             this.StateChanged += new System.EventHandler(this.MainWindowStateChangeRaised);
+
+            logBoxes = new Dictionary<LogType, TextBox>
+            {
+                { LogType.Instrument, txtInstrument },
+                { LogType.Deployment, txtDeployment },
+                { LogType.System, txtSystem },
+                { LogType.Sec, txtSEC }
+            };
+            foreach (TextBox logBox in logBoxes.Values)
+            {
+                logBox.ContextMenu = CreateLogMenu(logBox);
+            }
+            // The Refresh command brings its own F5 key gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, CommandBinding_Executed_Refresh, CommandBinding_CanExecute));
         }
 
         #region EventHandler
@@ -79,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the log in the selected tab again. Only the content of the selected tab is
+        /// visible, so the visible text box tells which log is meant.
+        /// </summary>
+        private void CommandBinding_Executed_Refresh(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                foreach (KeyValuePair<LogType, TextBox> logBox in logBoxes)
+                {
+                    if (!logBox.Value.IsVisible)
+                    {
+                        continue;
+                    }
+                    if (logBox.Key == LogType.Sec)
+                    {
+                        DisplaySecurityLog();
+                    }
+                    else
+                    {
+                        DisplayBBPLog(instrument, logBox.Key, logBox.Value);
+                    }
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to refresh Log", ex);
+                MessageBox.Show("The instrument is busy. Please try again later.");
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -90,16 +147,17 @@
 
         public  void DisplayBBPLog(IInstrument instrument, LogType logType, TextBox displayControl)
         {
-            displayControl.Clear();
-
-            // GetTempFileName creates the file straight away, so the reading step below still runs
-            // after a failed download and shows whatever the file holds.
+            bool downloaded = false;
+
+            // GetTempFileName creates the file straight away, so it can be read below even after a
+            // failed download.
             string tempFileAbsolute = System.IO.Path.GetTempFileName();
 
             //Choose dump option
             try
             {
                 instrument.DownloadLog(logType, tempFileAbsolute);
+                downloaded = true;
             }
             catch (TimeoutException ex)
             {
@@ -116,17 +174,84 @@
                 MessageBox.Show("The instrument is busy. Please try again later.");
             }
 
-            using (System.IO.StreamReader sr = new StreamReader(tempFileAbsolute, System.Text.Encoding.ASCII))
+            try
+            {
+                // After a failed download an empty box shows whatever the file holds, but text
+                // that is already on display is kept.
+                if (downloaded || displayControl.Text.Length == 0)
+                {
+                    displayControl.Text = ReadLogText(tempFileAbsolute);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFileAbsolute);
+            }
+        }
+
+        private void DisplaySecurityLog()
+        {
+            // The SEC log is a binary file and uses a random name from GetRandomFileName, which does
+            // not create a file, so it is read only if the download succeeds.
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            try
+            {
+                instrument.DownloadLog(LogType.Sec, tempFile);
+                txtSEC.Text = ReadLogText(tempFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to download security Log", ex);
+                MessageBox.Show("The instrument is busy. Please try again later.");
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        private static string ReadLogText(string fileName)
+        {
+            StringBuilder text = new StringBuilder();
+            using (System.IO.StreamReader sr = new StreamReader(fileName, System.Text.Encoding.ASCII))
             {
                 // Peek returns -1 at the end of the stream; a newline is appended after every
-                // line, so an empty file leaves the box empty and any other file ends with a
+                // line, so an empty file gives an empty text and any other file ends with a
                 // trailing newline.
                 while (sr.Peek() > -1)
                 {
-                    displayControl.AppendText(sr.ReadLine());
-                    displayControl.AppendText(Environment.NewLine);
+                    text.AppendLine(sr.ReadLine());
                 }
             }
+            return text.ToString();
+        }
+
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A file left behind does not affect the log on display.
+                log.Debug("Unable to delete temporary log file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Setting a context menu replaces the standard one of the text box, so its entries are
+        /// repeated here ahead of Refresh.
+        /// </summary>
+        private static ContextMenu CreateLogMenu(TextBox displayControl)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = displayControl });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = displayControl });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = displayControl });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = displayControl });
+            return menu;
         }
 
 
@@ -191,31 +316,7 @@
             {
                 DisplayBBPLog(instrument, LogType.System, txtSystem);
 
-                //Produce the input parameter to the file for Security log dump
-                //Since it is a binary file we need create a random Name.
-
-                string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                // The SEC log uses a random name from GetRandomFileName, which does not create a
-                // file, and it is read only if the download succeeds; a failure skips the read
-                // completely.
-                try
-                {
-                    instrument.DownloadLog(LogType.Sec, tempFile);
-
-                    using (System.IO.StreamReader sr = new StreamReader(tempFile, System.Text.Encoding.ASCII))
-                    {
-                        while (sr.Peek() > -1)
-                        {
-                            txtSEC.AppendText(sr.ReadLine());
-                            txtSEC.AppendText(Environment.NewLine);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Unable to download security Log", ex);
-                    MessageBox.Show("The instrument is busy. Please try again later.");
-                }
+                DisplaySecurityLog();
             }
             Mouse.OverrideCursor = null;
         }
